When an employee's covered-individual rows do not agree about who the employee is, the routine that sets up the employee's own row can do damage. If the row marked as the employee belongs to someone else while another row carries the employee's SSN, the marked row is overwritten with the employee's name, SSN and birth date. That person is lost and the employee is listed twice. Two marked rows both stay marked, and an unmarked row with the employee's SSN stays as a duplicate. After setup, the employee should appear exactly once, and nobody else's row should be overwritten.

SetupEmployeeSelfCoveredIndividual picks the row that stands for the employee among the covered individuals. It takes the first row with IsEmployee set. Failing that, it takes the first row whose SSN digits equal the employee's, and if neither exists it inserts a new first row. It then sets the flag on that row and calls EntityDefManager.CopyFieldsFromEmployee, which, as the summary says, gives the row the employee's name, SSN and birth date. The importer's FinalizeImport for 1095-C and the per-year employee screens both call it, so it runs on imported data and again on data being edited.

The trouble is that the method only chooses a row. It never looks at the rows it did not choose. The flag also outranks the SSN, so a flag on the wrong row wins even when another row plainly is the employee.

Take an employee with SSN 123456789 whose rows are A, marked IsEmployee with SSN 111-22-3333, and B, unmarked with SSN 123-45-6789. Today the first lookup returns A. A is then overwritten with the employee's data, so the person behind 111-22-3333 disappears. Both A and B now carry the employee's SSN. A vendor that flags the wrong row in an AUF file is enough to cause this.

Other inputs leave duplicates even though nothing is overwritten. Rows A (marked, SSN 123-45-6789) and B (unmarked, SSN 123-45-6789) keep both rows, so the employee's SSN appears twice. Rows A (marked, employee's SSN) and B (marked, a spouse's SSN) end with two rows marked as the employee, and only A gets the employee's data.

First I change the choice of row. The SSN is the stronger identity, so the order becomes: a row that is both marked and carries the employee's SSN, then any row with the employee's SSN, then any marked row, then a new first row. The marked fallback still covers the editing case. When a user changes the employee's SSN, the marked row still holds the old number and no row matches the new one, so the marked row is picked and brought up to date as before. With the first example, B is chosen now, and A keeps its own identity.

Second, the method has to settle the rows it did not choose. Another row carrying the employee's SSN is the same person listed again. Two rows with one SSN cannot both stay, so it is removed. Another row that is merely marked is, once a better candidate exists, someone else wearing the mark. Removing it could drop a real dependent, and copying the employee into it is exactly the present bug. So it stays and only loses the flag. Clearing the flag is the conservative choice: at worst a row that really was a stray copy of the employee stays visible to the user, which is better than silently losing a person.

I considered merging a duplicate's coverage into the kept row before removing it. This method deals only in identity fields, SSN and the flag, plus the copy helper. A merge would need the coverage field names of each year's entity classes, which belongs somewhere else. When several rows carry the employee's SSN, the first marked one is kept, else the first one in list order, which matches how the old code picked among SSN matches.

The SSN test now appears in two lookups and in the clean-up pass. I put it into a small private static helper next to the other private helpers, taking the entity and the employee's SSN digits. It keeps the existing rule that an empty SSN matches nothing. Without that rule, an employee without an SSN would match every row without one. In that situation nothing is removed: the first marked row is chosen, and any other marked rows lose their flag.

The clean-up iterates over a copy made with ToList, because rows are removed from the list during the loop. It excludes the chosen row by ReferenceEquals rather than by ==, so that equality on entities cannot matter. A newly inserted row has no SSN yet when the loop runs. The loop runs before CopyFieldsFromEmployee, so a freshly copied SSN cannot make the chosen row, or anything else, look like a duplicate. The flag on the chosen row is still set afterwards as before, and the chosen row keeps its position. A new row is still inserted first.

For callers the signature does not change, and neither does anything the screens pass. The visible differences are that a row with the employee's SSN can be chosen over a marked row, that duplicates with the employee's SSN are dropped, and that stray IsEmployee marks are cleared. The summary has to say all of this, since its current wording states the flag-first order.

A test should build an employee with SSN 123-45-6789 and check four cases. First, a marked row with a spouse's SSN plus an unmarked row with the employee's SSN: there are two rows, the spouse row still has its SSN and no flag, and the other row is marked. Second, a marked row and an unmarked row both with the employee's SSN: exactly one row remains. Third, two marked rows with different SSNs: only one stays marked. Fourth, an employee with no SSN and two marked rows without SSNs: both rows stay and only the first is marked. The existing single-row and empty-list cases should still give one marked row, inserted first when the list was empty.

@@ -86,16 +86,29 @@
 
 		/// <summary>
 		/// Makes sure the covered individuals list the employee (a self-insured employee is covered
-		/// under the form too): the row with IsEmployee set, else the one with the employee's SSN,
-		/// else a new first row. That row takes the employee's name, SSN and birth date.
+		/// under the form too), and list the employee once. The employee's row is the one with
+		/// IsEmployee set and the employee's SSN, else the first with the employee's SSN, else the
+		/// first with IsEmployee set, else a new first row. That row takes the employee's name, SSN
+		/// and birth date. Any other row with the employee's SSN is the employee again and is
+		/// removed; any other row with IsEmployee set is someone else and loses that mark.
 		/// </summary>
 		public static void SetupEmployeeSelfCoveredIndividual( Prototypes.Employee employee ) {
 			var ssn = ValidationManager.Digits( employee.Get<string>( "Ssn" ) );
-			var self = employee.CoveredIndividuals.FirstOrDefault( ci => ci.Get<bool>( "IsEmployee" ) )
-				?? employee.CoveredIndividuals.FirstOrDefault( ci => ssn.Length > 0 && ValidationManager.Digits( ci.Get<string>( "Ssn" ) ) == ssn );
+			var rows = employee.CoveredIndividuals;
+			var self = rows.FirstOrDefault( ci => ci.Get<bool>( "IsEmployee" ) && hasSsn( ci, ssn ) )
+				?? rows.FirstOrDefault( ci => hasSsn( ci, ssn ) )
+				?? rows.FirstOrDefault( ci => ci.Get<bool>( "IsEmployee" ) );
 			if ( self == null ) {
 				self = (Prototypes.CoveredIndividual)EntityDefManager.CreateEntity( employee.GetType().Namespace + ".CoveredIndividual" );
-				employee.CoveredIndividuals.Insert( 0, self );
+				rows.Insert( 0, self );
+			}
+			// The employee is listed once: another row with the employee's SSN is the employee again
+			// and goes; another row marked as the employee is someone else and only loses the mark.
+			foreach ( var other in rows.Where( ci => !ReferenceEquals( ci, self ) ).ToList() ) {
+				if ( hasSsn( other, ssn ) )
+					rows.Remove( other );
+				else if ( other.Get<bool>( "IsEmployee" ) )
+					other.Set( "IsEmployee", false );
 			}
 			self.Set( "IsEmployee", true );
 			EntityDefManager.CopyFieldsFromEmployee( self );
@@ -127,6 +140,11 @@
 
 		Entity create( string entityName ) {
 			return EntityDefManager.CreateEntity( FormLetter, EntityDefManager.RunAsYear, entityName );
+		}
+
+		/// <summary>Whether the entity's SSN has the given digits; an empty SSN matches nothing.</summary>
+		static bool hasSsn( Entity entity, string ssnDigits ) {
+			return ssnDigits.Length > 0 && ValidationManager.Digits( entity.Get<string>( "Ssn" ) ) == ssnDigits;
 		}
 
 		static Prototypes.Employee requireEmployee( Prototypes.Employee employee, List<string> line ) {
